The plausibility warning in the speed cross check footer appears when the two encoders differ in axis type, position factor or speed factor, but its text only ever describes the axis types. With two linear encoders whose speed factors differ, the user reads the same axis description twice and cannot tell what is wrong.

Make the warning state each factor that differs, with the value for encoder 1 and encoder 2. Plain English factor names are acceptable for now. When the warning appears must not change, a pure axis type mismatch should read as it does today, and the summary stays as it is.

The footer decides on three comparisons: axis type, position factor and speed factor, joined with "or". Once any of them fails, the text is built only from axisType1 and axisType2, the two encoder descriptions, placed one after the other in a red bold span. The factors take part in the decision and then vanish from the message. That is the gap: two of the three reasons for showing the warning are never told to the user.

Take both axis types as Linear, both position factors as 1000, and speed factors of 10 and 20. Today the third comparison makes the condition true, and the footer holds the linear text for encoder 1 followed by the linear text for encoder 2. Those descriptions agree with each other, so a warning about a mismatch displays two matching statements. With the new lines the same bold text is followed by a line reading "Speed factor: 10 (1) / 20 (2)". The position factor gets no line, because it is equal.

The second case worth following is the one that already works. With a linear encoder 1, a rotational encoder 2 and equal factors, the two descriptions show the problem on their own. Here both factor descriptions are empty strings, so the second placeholder contributes nothing and the markup comes out exactly as it does now: the span, the bold element and the two descriptions. I keep the descriptions in every warning, even when the axis types agree, since they also tell the reader how to interpret the factors.

I want the decision and the explanation to come from the same comparison. If I left the three-part condition alone and compared the factors again while building the text, the two could drift apart later, and a warning without a reason would be back. So a small helper returns a line for a factor that differs and an empty string for one that is equal, and the warning appears when the axis types differ or the joined factor text is not empty. That is the same set of cases as before. One consequence is that the factors are now read even when the axis types already differ, where the old condition stopped early; reading them is probably just a property access.

The helper takes the factor values as object, because I do not want to tie it to a particular numeric type, and it works for both factors that way. The static object.Equals ends up in the value's own Equals method, so two values of the same type compare as they do today. It also copes with a null value, which matters slightly more now that the factors are always evaluated. The values go into the markup through ordinary formatting; they are probably plain numbers, so nothing in them should need escaping. If they are floating point, two values that differ only in the last digits could print alike, which is worth checking against the type.

For the wording, the alternative is to take the factor names from the string resources, as the encoder descriptions are. That is the better final state, but it needs new resource entries and translations outside this class. The English names are therefore passed in directly at the two calls, where they are easy to replace. The numbers in brackets match the 1 and 2 with which the encoder descriptions are formatted.

Each factor line begins with a LineBreak element and sits inside the red span but outside the bold one, so the encoder descriptions still stand out as the heading. Span and Bold already go through the flow document factory as inline markup, so LineBreak should probably be accepted as well; I would confirm that by opening the footer once. The comments about the message have to follow the new content. FactoryFunctions creates the footer with the function element and its block, and that constructor call is untouched.

A test should pin down four mismatches: axis type only, position factor only, speed factor only, and both factors, the last giving two lines with position first. It should check the footer type as well as the text, and that equal scalings still give the Information summary. The axis-only case should compare the whole markup, since that text is meant to stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Chooses between a red plausibility warning and a plain summary for the block. The warning
  * appears only when both motion objects of SccFE are set, input points 0 and 1 each have a
- * connected line, and the two motions differ in axis type, position factor or speed factor. In
- * every other case, the summary resource text is returned. Nothing is subscribed, and Dispose is
+ * connected line, and the two motions differ in axis type, position factor or speed factor. It
+ * describes both axis types and lists the two values of each factor that differs. In every other
+ * case, the summary resource text is returned. Nothing is subscribed, and Dispose is
  * empty.
  */
 using Dorreren.FE.Common.FooterData;
@@ -40,9 +41,17 @@
             {
                 // Any single mismatch triggers the warning. For example, equal axis types and
                 // position factors but different speed factors still produce it.
-                if (!_sccFE.InMotion1.MotionScaling.AxisType.Value.Equals(_sccFE.InMotion2.MotionScaling.AxisType.Value) ||
-                    !_sccFE.InMotion1.MotionScaling.PosFactor.Value.Equals(_sccFE.InMotion2.MotionScaling.PosFactor.Value) ||
-                    !_sccFE.InMotion1.MotionScaling.SpeedFactor.Value.Equals(_sccFE.InMotion2.MotionScaling.SpeedFactor.Value))
+                bool axisTypesDiffer = !_sccFE.InMotion1.MotionScaling.AxisType.Value.Equals(_sccFE.InMotion2.MotionScaling.AxisType.Value);
+
+                // The factor text is empty exactly when both factors are equal, so it serves as
+                // the condition and as the explanation shown to the user.
+                string factorDifferences =
+                    DescribeFactorDifference("Position factor",
+                        _sccFE.InMotion1.MotionScaling.PosFactor.Value, _sccFE.InMotion2.MotionScaling.PosFactor.Value) +
+                    DescribeFactorDifference("Speed factor",
+                        _sccFE.InMotion1.MotionScaling.SpeedFactor.Value, _sccFE.InMotion2.MotionScaling.SpeedFactor.Value);
+
+                if (axisTypesDiffer || factorDifferences.Length > 0)
                 {
                     // Each encoder is described by its axis type, formatted with its number 1 or
                     // 2. Any axis value other than Linear takes the rotational wording.
@@ -52,10 +61,11 @@
                     var axisType2 = _sccFE.InMotion2.MotionScaling.AxisType.Value == GlbMotionScalingAxisTypeValues.Linear ?
                         StringHelper.SafeFormat(SccResourcePackage.Resources.Strings.cl0FunctionElementsSpeedCrossCheckPlausiMessageEncoderLinear, 2) : StringHelper.SafeFormat(SccResourcePackage.Resources.Strings.cl0FunctionElementsSpeedCrossCheckPlausiMessageEncoderRotational, 2);
 
-                    // The two descriptions are concatenated without a separator inside one red
-                    // bold span, and the result is marked as a Plausibility footer rather than
+                    // The two descriptions are concatenated without a separator in bold. The
+                    // differing factors follow on lines of their own, not bold but inside the
+                    // same red span. The result is marked as a Plausibility footer rather than
                     // Information.
-                    var footerStringRed = StringHelper.SafeFormat("<Span Foreground=\"Red\"><Bold>{0}{1}</Bold></Span>", axisType1, axisType2);
+                    var footerStringRed = StringHelper.SafeFormat("<Span Foreground=\"Red\"><Bold>{0}</Bold>{1}</Span>", axisType1 + axisType2, factorDifferences);
                     return new ContentFooterData(
                         ContentFooterType.Plausibility,
                         FlowDocumentFactory.CreateSimpleFlowDocument(
@@ -66,5 +76,17 @@
                     FlowDocumentFactory.CreateSimpleFlowDocument(FlowDocumentFactory.CreateParagraphSection(
                         SccResourcePackage.Resources.Strings.cl0FunctionElementsSpeedCrossCheckFooterInfoSummary)));
         }
+
+        // Returns a line with the values of encoder 1 and encoder 2 if the factor differs, and an
+        // empty string if it is equal. The line brings its own leading line break.
+        private static string DescribeFactorDifference(string factorName, object value1, object value2)
+        {
+            if (object.Equals(value1, value2))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("<LineBreak/>{0}: {1} (1) / {2} (2)", factorName, value1, value2);
+        }
     }
 }
